Message translation only works for FAST. The subsystem map is filled once in the private constructor of the singleton, and nothing public can add to it. So a component that talks to SQL Server, SharePoint or the QSDK cannot map its own error codes or exception types to our message codes. Its lookups always come back empty.

Components need to register, at runtime, a subsystem name, its external message codes, its exception type names and an optional exception-to-code translator. These lookups happen from many threads, so registering must be safe while other threads are translating. Existing FAST behaviour must not change.

Today `MessageMapManager` holds a `Dictionary<UInt16, MsgCodeMap>` called `subsystemMsgCodeMap`. It is filled in the private constructor with one entry: `subsystemMsgCodeMap[CVCommon.Message.Constants.Subsystem.FAST] = fast2cvltMap`. Both indexers and both `Lookup*` methods begin by fetching the subsystem's map. If there is none, they return an empty string or `UInt64.MaxValue`.

`Subsystem` defines constants for QSDK, SHAREPOINT, SQLSERVER and others, and `SubsystemMap` gives them display names. Yet none of those subsystems can ever resolve a message. The map type `MsgCodeMap` is an internal class, and its translator delegate is an internal nested type. The only writer of `subsystemMsgCodeMap` is the constructor. A new subsystem therefore needs a change to this constructor, and that is the gap to close.

Take a concrete case. `LookupExtCode(1001, Subsystem.FAST)` returns `0x8000014000003E9`, and `LookupExtCode(1001, Subsystem.QSDK)` returns `UInt64.MaxValue`. `MessageMapManager.instance[Subsystem.QSDK, 1001UL]` returns "", which the program's tests depend on. Suppose a SQL Server component wants ext code 18456 to become one of our codes. `LookupExtCode(18456, Subsystem.SQLSERVER)` returns `UInt64.MaxValue` now and can never return anything else. After this work, it returns whatever code the component registered. `new MessageInfo(18456, Subsystem.SQLSERVER, "ctx")` then gets that code and its resource text. The QSDK and FAST results above stay exactly as they are.

The public surface is a set of registration methods on the singleton. `RegisterSubsystem` names a subsystem and creates its map. `RegisterMessageCode` adds one external-code mapping. `RegisterException` maps an exception type to a code. It has a string overload, because the FAST entries are keyed by names such as "no.fast.ds.search.QueryException" that are not CLR types here. It also has a `Type` overload, which checks that the type derives from `Exception`. `RegisterExceptionTranslator` installs a translator, and `IsSubsystemRegistered` reports whether a map exists.

The translator delegate is nested inside the internal `MsgCodeMap`, so outside code cannot construct it. I add a public `ExceptionCodeTranslator` delegate with the same shape. The registration method wraps it in `new MsgCodeMap.ExceptionToMessageCode(translator)`. This leaves the internal field and the constructor's assignment of `FASTExceptionHelper.RetrieveMessageCode` untouched. Anything else in the assembly that uses the nested delegate keeps compiling.

Thread safety is the main design question. Today the dictionaries are written only while the singleton is being built, under the `typeof(MessageMapManager)` lock. After that they are only read, which is safe for `Dictionary`. Once registration exists, a write can overlap a read on another thread, and `Dictionary` does not allow that. I add a private `mapLock` object and take it around every read and write of the maps.

A `ConcurrentDictionary` would need the nested dictionaries and the field types of `MsgCodeMap` to change as well. A single short lock is simpler and enough, since registration is rare and lookups are brief. I considered reusing the `typeof(MessageMapManager)` lock, but locking on a public type object is already questionable, and the singleton getter holds it during construction. A private object avoids any interaction with that.

Two things must not run under the lock: the exception translator and `ResourceFormatter.GetString`. The translator is now caller-supplied code that could be slow or could re-enter the manager. So the exception indexer copies the translator reference under the lock, calls it outside, and resolves the resulting ext code through `LookupExtCode`. If that fails, it falls back to `LookupException`, and each of those takes the lock on its own.

This keeps the old order of precedence. Previously a translator hit that mapped to a known code won. Otherwise `found || TryGetValue(...)` consulted the type-name table, so an ext code with no mapping still fell through to the type name. The new code does the same, because `LookupExtCode` returns `UInt64.MaxValue` on a miss.

The ext-code indexer becomes a thin call to `LookupExtCode`, with formatting outside the lock. That is why `UInt64.MaxValue` must never be a registered target, since it is the "not mapped" sentinel. The registration methods reject it with `ArgumentOutOfRangeException`. No built-in FAST code equals it, so nothing existing is affected.

Subsystem names need the same care. `Subsystem.SubsystemMap` is a public static dictionary, and both `MessageInfo` constructors read it directly. If `RegisterSubsystem` writes to it, those reads race with the write. I add `TryGetSubsystemName` on the manager, which reads under `mapLock`, and the two constructors call it. It mirrors `Dictionary.TryGetValue`, including setting the out value to null on a miss. Today `_subsystem` ends up null for an unknown subsystem, because `TryGetValue` overwrites the earlier `String.Empty`, and I want `MessageInfo.subsystem` to keep returning what it returns now.

The only visible side effect is that these constructors now touch `MessageMapManager.instance` before reading the name. The exception constructor already did so through `Lookup`, and the ext-code constructor did so via `LookupExtCode`. I also put a comment on `SubsystemMap` pointing writers to the registration method. Direct writes from outside cannot be locked, and the comment should say so.

`RegisterSubsystem` refuses to rename a subsystem that already has a different name, with an `InvalidOperationException`. Registering the same name again is a harmless no-op beyond ensuring the map exists. Without this check, a component could silently relabel "FAST" in every formatted message. Registering codes for a subsystem that was never named is allowed: `GetOrCreateMap` creates the map, and messages simply carry a null subsystem name, as unknown subsystems do today.

`GetOrCreateMap` is private and assumes the caller holds the lock, which a comment records. Edge cases remain. Passing a null translator clears it. A null `Exception` passed to the exception indexer still throws from `GetType()` inside `LookupException` or from the FAST translator, as before, and `MessageInfo.Lookup` still swallows that. Registering over an existing FAST code replaces it, which is the point of a map.

Tests should pin down the following. The existing FAST results are unchanged: 1001 on FAST and "search failed Code: 1002" through the translator. QSDK still yields "" and `UInt64.MaxValue`. After `RegisterMessageCode(Subsystem.SQLSERVER, 18456, code)`, `LookupExtCode` returns `code`. Registering by `Type` makes `LookupException` match that exception, while a non-exception type throws `ArgumentException`. A registered translator is consulted before the type-name table. `RegisterSubsystem` with a conflicting name throws, and `UInt64.MaxValue` as a target throws. A parallel test that registers and looks up from several threads should complete without dictionary corruption exceptions.

@@ -48,6 +48,7 @@
     {
         Dictionary<UInt16, MsgCodeMap> subsystemMsgCodeMap;
         MsgCodeMap fast2cvltMap;
+        readonly object mapLock = new object();
 
         #region singleton
 
@@ -76,50 +77,42 @@
         {
             get
             {
-                MsgCodeMap map = null;
-                string message = string.Empty;
-                UInt64 caltanoCode = 0;
-                subsystemMsgCodeMap.TryGetValue(subsystem,out map);
-                if (map != null)
+                UInt64 caltanoCode = LookupExtCode(extCode, subsystem);
+                if (caltanoCode != UInt64.MaxValue)
+                    return CVCommon.Message.ResourceFormatter.GetString(string.Format("0X{0:X16}", caltanoCode), args);
+
+                return string.Empty;
+            }
+
+        }
+
+
+        public string this[UInt16 subsystem, Exception exceptionObj, params object[] args]
+        {
+            get
+            {
+                MsgCodeMap.ExceptionToMessageCode translator = null;
+                UInt64 caltanoCode = UInt64.MaxValue;
+                UInt32 extCode;
+                lock (mapLock)
                 {
-                    if (map.tpartyMsgCodeToCVMsgMap.TryGetValue(extCode, out caltanoCode))
-                        return CVCommon.Message.ResourceFormatter.GetString(string.Format("0X{0:X16}", caltanoCode), args);
+                    MsgCodeMap map = null;
+                    if (!subsystemMsgCodeMap.TryGetValue(subsystem, out map) || map == null)
+                        return string.Empty;
+                    translator = map.exceptionTranslator;
                 }
 
-                return message;
-            }
-
-        }
-
-
-        public string this[UInt16 subsystem, Exception exceptionObj, params object[] args]
-        {
-            get
-            {
-                MsgCodeMap map = null;
-                string message = string.Empty;
-                UInt64 caltanoCode = 0;
-                UInt32 extCode;
-                bool found = false;
-                subsystemMsgCodeMap.TryGetValue(subsystem, out map);
-                if (map != null)
-                {
-                    if (map.exceptionTranslator != null && map.exceptionTranslator(exceptionObj, out  extCode))
-                    {
-                        caltanoCode = LookupExtCode(extCode,subsystem); 
-                        if(caltanoCode != UInt64.MaxValue)
-                        {
-                            found = true;
-                            
-                        }
-                    }
-                    found = found || map.tpartyExcptToCVMsgMap.TryGetValue(exceptionObj.GetType().FullName, out caltanoCode);
-                    
-                    if(found)
-                        return CVCommon.Message.ResourceFormatter.GetString(string.Format("0X{0:X16}", caltanoCode), args);
-                }
-
-                return message;
+                // the translator may be caller supplied code, so it runs outside the lock
+                if (translator != null && translator(exceptionObj, out extCode))
+                    caltanoCode = LookupExtCode(extCode, subsystem);
+
+                if (caltanoCode == UInt64.MaxValue)
+                    caltanoCode = LookupException(exceptionObj, subsystem);
+
+                if (caltanoCode != UInt64.MaxValue)
+                    return CVCommon.Message.ResourceFormatter.GetString(string.Format("0X{0:X16}", caltanoCode), args);
+
+                return string.Empty;
             }
 
         }
@@ -130,9 +123,12 @@
             
             UInt64 caltanoCode = UInt64.MaxValue;
             MsgCodeMap map = null;
-            subsystemMsgCodeMap.TryGetValue(subsystem, out map);
-            if (map == null || !map.tpartyMsgCodeToCVMsgMap.TryGetValue(extCode, out caltanoCode))
-                caltanoCode = UInt64.MaxValue;
+            lock (mapLock)
+            {
+                subsystemMsgCodeMap.TryGetValue(subsystem, out map);
+                if (map == null || !map.tpartyMsgCodeToCVMsgMap.TryGetValue(extCode, out caltanoCode))
+                    caltanoCode = UInt64.MaxValue;
+            }
             return caltanoCode;
                 
         }
@@ -141,12 +137,111 @@
         {
             UInt64 caltanoCode = UInt64.MaxValue;
             MsgCodeMap map = null;
-            subsystemMsgCodeMap.TryGetValue(subsystem, out map);
-            if(map == null || !map.tpartyExcptToCVMsgMap.TryGetValue(excptObj.GetType().FullName, out  caltanoCode))
-                caltanoCode = UInt64.MaxValue;
+            string typeName = excptObj.GetType().FullName;
+            lock (mapLock)
+            {
+                subsystemMsgCodeMap.TryGetValue(subsystem, out map);
+                if(map == null || !map.tpartyExcptToCVMsgMap.TryGetValue(typeName, out  caltanoCode))
+                    caltanoCode = UInt64.MaxValue;
+            }
             return  caltanoCode;
 
         }
+
+        #region runtime registration
+
+        // Registration may happen while other threads translate messages, so every read and
+        // write of subsystemMsgCodeMap and of Subsystem.SubsystemMap goes through mapLock.
+
+        public void RegisterSubsystem(UInt16 subsystem, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A subsystem name is required.", "name");
+
+            lock (mapLock)
+            {
+                string existing;
+                if (CVCommon.Message.Constants.Subsystem.SubsystemMap.TryGetValue(subsystem, out existing) && existing != name)
+                    throw new InvalidOperationException(string.Format("Subsystem 0x{0:X4} is already registered as {1}.", subsystem, existing));
+
+                CVCommon.Message.Constants.Subsystem.SubsystemMap[subsystem] = name;
+                GetOrCreateMap(subsystem);
+            }
+        }
+
+        public void RegisterMessageCode(UInt16 subsystem, UInt64 extCode, UInt64 caltanoCode)
+        {
+            CheckCaltanoCode(caltanoCode);
+            lock (mapLock)
+            {
+                GetOrCreateMap(subsystem).tpartyMsgCodeToCVMsgMap[extCode] = caltanoCode;
+            }
+        }
+
+        public void RegisterException(UInt16 subsystem, string exceptionTypeName, UInt64 caltanoCode)
+        {
+            if (string.IsNullOrWhiteSpace(exceptionTypeName))
+                throw new ArgumentException("An exception type name is required.", "exceptionTypeName");
+            CheckCaltanoCode(caltanoCode);
+            lock (mapLock)
+            {
+                GetOrCreateMap(subsystem).tpartyExcptToCVMsgMap[exceptionTypeName] = caltanoCode;
+            }
+        }
+
+        public void RegisterException(UInt16 subsystem, Type exceptionType, UInt64 caltanoCode)
+        {
+            if (exceptionType == null)
+                throw new ArgumentNullException("exceptionType");
+            if (!typeof(Exception).IsAssignableFrom(exceptionType))
+                throw new ArgumentException(string.Format("{0} is not an exception type.", exceptionType.FullName), "exceptionType");
+            RegisterException(subsystem, exceptionType.FullName, caltanoCode);
+        }
+
+        public void RegisterExceptionTranslator(UInt16 subsystem, ExceptionCodeTranslator translator)
+        {
+            lock (mapLock)
+            {
+                GetOrCreateMap(subsystem).exceptionTranslator = translator == null ? null : new MsgCodeMap.ExceptionToMessageCode(translator);
+            }
+        }
+
+        public bool IsSubsystemRegistered(UInt16 subsystem)
+        {
+            lock (mapLock)
+            {
+                return subsystemMsgCodeMap.ContainsKey(subsystem);
+            }
+        }
+
+        public bool TryGetSubsystemName(UInt16 subsystem, out string name)
+        {
+            lock (mapLock)
+            {
+                return CVCommon.Message.Constants.Subsystem.SubsystemMap.TryGetValue(subsystem, out name);
+            }
+        }
+
+        // Callers must hold mapLock.
+        private MsgCodeMap GetOrCreateMap(UInt16 subsystem)
+        {
+            MsgCodeMap map = null;
+            if (!subsystemMsgCodeMap.TryGetValue(subsystem, out map) || map == null)
+            {
+                map = new MsgCodeMap();
+                subsystemMsgCodeMap[subsystem] = map;
+            }
+            return map;
+        }
+
+        private static void CheckCaltanoCode(UInt64 caltanoCode)
+        {
+            if (caltanoCode == UInt64.MaxValue)
+                throw new ArgumentOutOfRangeException("caltanoCode", "UInt64.MaxValue is reserved to mean that no message code is mapped.");
+        }
+
+        #endregion
+
         private MessageMapManager()
         {
             #region MAP THE FAST UPDATED MESSAGE CODES TO OUR CALTANO CODES
@@ -211,6 +306,9 @@
         
         }
     }
+    // Translates a third party exception into that subsystem's external message code.
+    public delegate bool ExceptionCodeTranslator(Exception exceptionObj, out UInt32 extCode);
+
     class MsgCodeMap
     {
       
@@ -503,7 +601,7 @@
         { 
             this._code = 0; 
             this._subsystem = String.Empty;
-            CVCommon.Message.Constants.Subsystem.SubsystemMap.TryGetValue(subsystem, out this._subsystem);
+            MessageMapManager.instance.TryGetSubsystemName(subsystem, out this._subsystem);
             this._message = Lookup(e, subsystem, args);
             this._context = ctxt; 
             this._currentException = e; 
@@ -522,7 +620,7 @@
             _code = MessageMapManager.instance.LookupExtCode(extMsgCode, subsyst);
             this._subsystem = String.Empty;
             this._message = String.Empty;
-            CVCommon.Message.Constants.Subsystem.SubsystemMap.TryGetValue(subsyst, out this._subsystem);
+            MessageMapManager.instance.TryGetSubsystemName(subsyst, out this._subsystem);
             try
             {
                 this._message = MessageMapManager.instance[subsyst, extMsgCode, args];
@@ -660,6 +758,8 @@
         public const UInt16 FASTCVLTXML = 0x804;
         public const UInt16 SQLSERVER = 0x1000;
         public const UInt16 SQLSERVERDBCON = 0x1002;
+        // Further subsystems are named at runtime through MessageMapManager.RegisterSubsystem,
+        // which writes this map under its lock; read it through MessageMapManager.TryGetSubsystemName.
         public static Dictionary<UInt16, string> SubsystemMap;
 		static Subsystem()
 		{
